Logging in a second time in one session goes to the wrong place. Once a game-server address has been learned, a new connection to a gate is mistaken for the game server, so switching account or gate sends the login to the gate and never asks for a login host. A login can also go out twice on one connection, leaving a heartbeat nobody stops, or go out after the connection has dropped.

Every login through a gate should ask for its host again, reconnecting should resume at the server the login had reached, and each game connection should carry one pending or accepted login and one heartbeat. A refused login may be retried.

The whole login rests on one question asked in OnSocketConnected: is this socket talking to the gate or to the game server? Today the answer is read from _gameServer.ip. An empty ip means gate, so c2s_get_login_host goes out; anything else means game server, so m_GameServerConnected becomes true and the login may follow. That works exactly once, because s2c_get_login_host fills ip and neither StartLogin nor BackgroundLogin empties it before dialling a gate.

Take a player who logs in through gate S1 and is sent to a game server whose ip I call A. The first connection sees an empty ip and asks for the host, the second sees A and logs in. The player then leaves the account and StartLogin picks gate S2. The socket is pointed at S2, but ip still holds A, so OnSocketConnected skips c2s_get_login_host, sets m_GameServerConnected and reports game success while connected to a gate. If web login and the list are ready, c2s_login goes to S2, and the host for S2 is never asked for.

BackgroundLogin has the same trouble in a sharper form. It copies the account from recentAccount, which is a record of an earlier login, so by the time it is useful a game-server address has normally been learned already. Its gate connection is therefore nearly always misread.

The shortest cure is to blank _gameServer.ip before dialling the gate. I don't want that, because the field would go on doing two jobs. Reconnect reads the same ip, so a drop while waiting at the gate would make it dial an empty address. That is in fact what it does today if the very first gate connection is lost before the host arrives. The record is also read elsewhere: SqliteProxy writes the gate, sign and account of a server record into its table, so I prefer not to put half-erased records in circulation.

So I record the position explicitly. A small private enum holds three steps: at the gate, at the game server, and login sent or queued. The initial value is the gate, which gives the first login the same path it has now. ConnectGate sets the gate step and dials gateServer; ConnectGameServer sets the game-server step and dials _gameServer. StartLogin and BackgroundLogin use the former, s2c_get_login_host the latter, and OnSocketConnected looks only at the step.

Replaying the example, the second StartLogin enters the gate step whatever ip holds. The S2 connection asks for a login host, the reply overwrites ip, port and sign, and the next connection is treated as the game server. Until that reply the record still names A. That is harmless for the decision, and I say so in the field's comment so nobody goes back to testing ip.

Going to the gate also has to undo what was true of the old game connection. ConnectGate clears m_GameServerConnected and stops the heartbeat itself rather than trusting that a close was reported first. Otherwise a web login finishing while the gate is being dialled would find the flag still true and count as ready.

Reconnect becomes a matter of resuming. At the gate step with a known gate it dials the gate; otherwise it dials the last game server as it does now. The test on gateServer matters because BackgroundLogin assigns the result of its search to that field, and a search that finds nothing leaves it null. In that case falling back to the stored address is the present behaviour, and I see no better target. QuitGameAndRelogin returns to the gate step right after closing the socket, so a reconnect before the next StartLogin doesn't revive the abandoned server.

The second weakness sits in OnLoginWebSuccess. It checks web login and the connection flag, then schedules c2s_login and a heartbeat loop 0.1 s later, with nothing to say that this has already happened. The comment in OnSocketConnected states that OnHttpRespone repeats the readiness check when the list arrives, so network_web_logined can probably be raised more than once for one connection. Suppose it is raised twice and the loop timers get ids 7 and 9. Two logins go out, _heartTimer ends as 9, and OnSocketClosed removes 9 while 7 keeps beating with nobody holding its id.

With the step in place the handler only proceeds from the game-server step and moves to the login step at once, so the second notification returns early. I leave the notification itself alone, since other observers may listen to it. StartHeartCheck also stops any running loop before starting one, which covers a retry on the same connection after a refusal, where a second loop would otherwise replace the first one's id.

The 0.1 s gap needs its own protection. Today, if the socket closes inside it, the timer still fires, sends c2s_login on a dead connection and starts a heartbeat after the close has done its cleanup. Checking the step when the timer fires is not quite enough, because a fast close and reconnect could have reached the login step again and both timers would pass. I count step changes and let the callback compare the count it captured. If the step moves at count 5, a close makes it 6 and the old callback does nothing. I do not cancel the timer by id because nothing near this call shows that AddTimerAction hands one back.

A one-login rule must not strand the player. When the connection closes, a login on it is void, so the step falls back to the game server and the next connection logs in afresh. When s2c_login answers with e_user_not_found or an error code, the step falls back too, so a renewed web login can try again on the same connection. An accepted login keeps its step until the connection goes. A login that gets no answer at all also holds its place until then; whether the behavior tree drops such a connection still has to be checked.

c2s_login is public and may be called directly, probably around role creation. It therefore marks the login step itself, but only from the game-server step, so a stray call at the gate cannot make the gate look like a game server. When the delayed callback calls it, the step is already set and nothing changes. Its request fields are untouched, and no message or stored value changes shape.

Tests should pin the sequence of sends against a fake socket. Two logins through different gates must each produce c2s_get_login_host before any c2s_login. A drop at the gate followed by Reconnect must dial the gate, and a drop after the host reply must dial the game server. Two notifications on one connection must give one login and one loop timer, a close inside the 0.1 s must give neither, and a refused login followed by another notification must send again with a single loop left running.

@@ -2,10 +2,12 @@
  * Drives account login and reconnection over the game socket, using a reconnect behavior tree (bt)
  * that BehaviorTreeStart must create before most members are used and that Update ticks each
  * frame. StartLogin picks a gate from the HTTP server list, starts web login and connects to the
- * gate. That first connection, made while _gameServer.ip is empty, asks for a login host, and
- * s2c_get_login_host then reconnects to the game server it names. Once the game server is
- * connected, web login has succeeded and the server list has arrived, network_web_logined is
- * raised, which sends c2s_login and starts a 10-second heartbeat. A successful s2c_login uploads
+ * gate. _loginStep records which server the socket is meant for: a connection made at the gate
+ * step asks for a login host, and s2c_get_login_host then moves on to the game server it names.
+ * Reconnect resumes at the step that was reached. Once the game server is connected, web login
+ * has succeeded and the server list has arrived, network_web_logined is raised, which sends
+ * c2s_login, unless one is already pending or accepted on this connection, and starts a
+ * 10-second heartbeat. A successful s2c_login uploads
  * PVE data, and SetSyncState sets bt.isLoginSuccess when all three uploads are answered.
  */
 using Battle;
@@ -27,8 +29,9 @@
     public string accountName = string.Empty;
     /// <summary>
     /// ip, port and sign come from s2c_get_login_host; account and gate come from StartLogin or
-    /// BackgroundLogin. OnSocketConnected treats an empty ip as "connected to the gate, login host
-    /// still unknown".
+    /// BackgroundLogin. ip, port and sign keep naming the previous game server until the next
+    /// s2c_get_login_host, so a filled ip does not tell which server the socket is connected to;
+    /// _loginStep does.
     /// </summary>
     private GameServerInfo _gameServer = new GameServerInfo();
     /// <summary>
@@ -51,10 +54,34 @@
     public int serverIndex;
     private ServerListInfoItem gateServer;
     /// <summary>
-    /// Id of the looping heartbeat timer, 0 when none is running; OnSocketClosed removes it and
+    /// Id of the looping heartbeat timer, 0 when none is running; StopHeartCheck removes it and
     /// resets it to 0.
     /// </summary>
     private int _heartTimer;
+    /// <summary>
+    /// How far the login has come, and with it which server the socket is meant for.
+    /// </summary>
+    private enum eLoginStep
+    {
+        /// <summary>
+        /// The socket belongs to the gate; the login host still has to be asked for.
+        /// </summary>
+        eGate,
+        /// <summary>
+        /// The login host is known and the socket belongs to it; no login is under way.
+        /// </summary>
+        eGameServer,
+        /// <summary>
+        /// c2s_login is queued, sent or accepted on the current game-server connection.
+        /// </summary>
+        eLogin
+    }
+    private eLoginStep _loginStep = eLoginStep.eGate;
+    /// <summary>
+    /// Counts the changes of _loginStep, so a delayed login can tell that its connection is gone
+    /// even when a newer one has reached the same step.
+    /// </summary>
+    private int _loginStepSerial = 0;
     /// <summary>
     /// This flag and the next both gate network_web_logined together with a successful web login;
     /// OnSocketConnected and OnHttpRespone each run the same check, so whichever completes the set
@@ -195,16 +222,19 @@
     }
 
     /// <summary>
-    /// With no game-server ip yet, this connection is to the gate, so it only asks for the login
-    /// host; the game-server reconnect made by s2c_get_login_host comes back here with ip set.
+    /// At the gate step this connection only asks for the login host; the game-server connection
+    /// made by s2c_get_login_host comes back here at the game-server step.
     /// </summary>
     private void OnSocketConnected(INotification noti)
     {
-        if (string.IsNullOrEmpty(_gameServer.ip))
+        if (_loginStep == eLoginStep.eGate)
         {
             c2s_get_login_host();
             return;
         }
+        // A fresh connection carries no login yet, even if the close of the last one was never
+        // reported.
+        SetLoginStep(eLoginStep.eGameServer);
         m_GameServerConnected = true;
         PlatformProxy.OnConnectGameSuccess();
         // If web login or the server list is still missing, nothing is raised here; OnHttpRespone
@@ -215,32 +245,78 @@
 
     /// <summary>
     /// Also called by Clear with a null notification, which is fine because the parameter is not
-    /// read. Resetting _heartTimer to 0 keeps a later close from removing a stale timer id.
+    /// read. A login on the lost connection is void, so the next connection may log in again.
     /// </summary>
     private void OnSocketClosed(INotification notification)
     {
         m_GameServerConnected = false;
         PlatformProxy.OnConnectGameFail();
+        StopHeartCheck();
+        ReleaseLogin();
+    }
+
+    /// <summary>
+    /// Runs only when web login and the game-server connection are both done, and only while no
+    /// login is pending or accepted on that connection. After a 0.1 s delay it sends c2s_login and
+    /// starts the heartbeat, unless the step has changed in the meantime.
+    /// </summary>
+    private void OnLoginWebSuccess(INotification notification)
+    {
+        if (!PlatformWeb.Instance.m_LoginSucceed || !m_GameServerConnected)
+            return;
+        if (_loginStep != eLoginStep.eGameServer)
+            return;
+        SetLoginStep(eLoginStep.eLogin);
+        int serial = _loginStepSerial;
+        Singleton<TimerManager>.instance.AddTimerAction(0.1f, a =>
+        {
+            // The connection this login was queued for has been closed or replaced.
+            if (serial != _loginStepSerial)
+                return;
+            c2s_login();
+            StartHeartCheck();
+        });
+    }
+
+    /// <summary>
+    /// Setting the step it already has changes nothing and keeps a queued login valid.
+    /// </summary>
+    private void SetLoginStep(eLoginStep step)
+    {
+        if (_loginStep == step)
+            return;
+        _loginStep = step;
+        _loginStepSerial++;
+    }
+
+    /// <summary>
+    /// Makes room for another login after a refusal or a lost connection; the gate step stays.
+    /// </summary>
+    private void ReleaseLogin()
+    {
+        if (_loginStep == eLoginStep.eLogin)
+            SetLoginStep(eLoginStep.eGameServer);
+    }
+
+    /// <summary>
+    /// Sends one heartbeat at once, then repeats it every 10 s. A loop that is still running is
+    /// stopped first, so its timer id is never lost.
+    /// </summary>
+    private void StartHeartCheck()
+    {
+        StopHeartCheck();
+        SendHeartCheck(null);
+        _heartTimer = Singleton<TimerManager>.instance.AddLoopTimerAction(10, SendHeartCheck);
+    }
+
+    /// <summary>
+    /// Resetting _heartTimer to 0 keeps a later call from removing a stale timer id.
+    /// </summary>
+    private void StopHeartCheck()
+    {
         if (_heartTimer > 0)
             Singleton<TimerManager>.instance.RemoveTimer(_heartTimer);
         _heartTimer = 0;
-    }
-
-    /// <summary>
-    /// Runs only when web login and the game-server connection are both done. After a 0.1 s delay
-    /// it sends c2s_login, sends one heartbeat at once, then repeats it every 10 s, keeping the
-    /// timer id for OnSocketClosed.
-    /// </summary>
-    private void OnLoginWebSuccess(INotification notification)
-    {
-        if (!PlatformWeb.Instance.m_LoginSucceed || !m_GameServerConnected)
-            return;
-        Singleton<TimerManager>.instance.AddTimerAction(0.1f, a =>
-        {
-            c2s_login();
-            SendHeartCheck(null);
-            _heartTimer = Singleton<TimerManager>.instance.AddLoopTimerAction(10, SendHeartCheck);
-        });
     }
 
     private void SendHeartCheck(object p_obj)
@@ -325,6 +401,8 @@
         // The socket is closed before game data, tables, UI, fog, audio and the PVE/Wonderland
         // managers are cleared, so no reply lands on half-cleared state.
         instance.Closed();
+        // The next login may use another gate or account, so it has to ask for its own login host.
+        SetLoginStep(eLoginStep.eGate);
         Proxy<GameProxy>.Instance.ClearProxy();
         Proxy<SqliteProxy>.Instance.DeleteAllTable(false, true);
         Singleton<ViewControl>.instance.CloseAllOpenedUI();
@@ -389,7 +467,7 @@
     /// serverIndex must be a valid index into serverlist.list. With an SDK, login goes through the
     /// SDK and the web login; without one, the account and gate names stand in as the PC user id
     /// and name. The socket then connects to the gate, and OnSocketConnected asks for the login
-    /// host while _gameServer.ip is empty.
+    /// host, also when an earlier login has left a game-server address in _gameServer.
     /// </summary>
     public void StartLogin(int serverIndex, string name)
     {
@@ -423,9 +501,7 @@
             PlatformWeb.Instance.HttpStartLogin();
         }
         //创建socket
-        NSocket socket = NSocket.GetInstance();
-        socket.SetIpAddress(gateServer.ip, gateServer.port);
-        socket.ConnectServer();
+        ConnectGate();
     }
 
     /// <summary>
@@ -440,8 +516,8 @@
     /// <summary>
     /// A non-ok code shows the error and leaves the gate connection as it is. On ok, the gate
     /// socket is closed if open, the game server's ip, port and sign are stored, and a new
-    /// connection is made, which OnSocketConnected then treats as the game-server connection
-    /// because ip is now set.
+    /// connection is made at the game-server step, which is how OnSocketConnected tells it from
+    /// the gate connection.
     /// </summary>
     public void s2c_get_login_host(object msg)
     {
@@ -462,14 +538,16 @@
         _gameServer.ip = _s2c_get_login_host.ip;
         _gameServer.port = _s2c_get_login_host.port;
         _gameServer.sign = _s2c_get_login_host.sign;
-        NSocket.GetInstance().SetIpAddress(_gameServer.ip, _gameServer.port);
-        NSocket.GetInstance().ConnectServer();
+        ConnectGameServer();
     }
 
     public void c2s_login()
     {
         // Cleared so that the next s2c_game_loaded runs its first-load branch again.
         bt.isSocketPackageFinish = false;
+        // Also counts a login sent by a direct call; at the gate step the step must not change.
+        if (_loginStep == eLoginStep.eGameServer)
+            SetLoginStep(eLoginStep.eLogin);
         int platformID = 0;
         // A missing or unparsable platformID file leaves platformID at 0.
         int.TryParse(PlatformAPI.LoadPersistentFile("platformID"), out platformID);
@@ -522,8 +600,11 @@
                 GlobalFunction.ClosePanel("ui_login");
                 GlobalFunction.OpenPanel("ui_create_role");
                 bt.needCreateRoleState = 1;
+                // Not logged in yet, so another login may follow on this connection.
+                ReleaseLogin();
                 break;
             default:
+                ReleaseLogin();
                 ErrorMsg.ShowErrMsg(_s2c_login.code);
                 return;
         }
@@ -611,17 +692,48 @@
         }
         _gameServer.account = recentAccount.account;
         _gameServer.gate = gateServer.name;
-        NSocket.GetInstance().SetIpAddress(gateServer.ip, gateServer.port);
-        NSocket.GetInstance().ConnectServer();
-    }
-
-    /// <summary>
-    /// Reconnects straight to the last game server given by the login host, skipping the gate.
+        ConnectGate();
+    }
+
+    /// <summary>
+    /// Resumes at the server the login had reached: the gate while the login host is still
+    /// unknown, otherwise straight to the last game server given by the login host. Without a
+    /// gate to dial, the last game server is used as well.
     /// </summary>
     public void Reconnect()
     {
-        NSocket.GetInstance().SetIpAddress(_gameServer.ip, _gameServer.port);
-        NSocket.GetInstance().ConnectServer();
+        if (_loginStep == eLoginStep.eGate && gateServer != null)
+            ConnectGate();
+        else
+            ConnectGameServer();
+    }
+
+    /// <summary>
+    /// Starts over at gateServer. Whatever was true of an earlier game-server connection ends
+    /// here, so a web login that finishes now cannot send c2s_login to the gate.
+    /// </summary>
+    private void ConnectGate()
+    {
+        SetLoginStep(eLoginStep.eGate);
+        m_GameServerConnected = false;
+        StopHeartCheck();
+        DialServer(gateServer);
+    }
+
+    /// <summary>
+    /// Connects to the game server stored in _gameServer, skipping the gate.
+    /// </summary>
+    private void ConnectGameServer()
+    {
+        SetLoginStep(eLoginStep.eGameServer);
+        DialServer(_gameServer);
+    }
+
+    private void DialServer(BaseServerInfo server)
+    {
+        NSocket socket = NSocket.GetInstance();
+        socket.SetIpAddress(server.ip, server.port);
+        socket.ConnectServer();
     }
 
     /// <summary>
